When a section is bound from cached field values, the binder asks the cache for two things: each control's DataField and a text box's DistinctField. Only DataField names are ever collected, so a distinct field that no control in the section is also bound to always comes back as null, and the text box gets an empty distinct value. The cache should hold the distinct fields too, skipping empty names and names starting with "=" as it does today. A field named more than once in a section should be held once. DataField lookups must return what they return now.

The cache has a collecting step and a reading step, and they disagree about which names matter. The loop in CollectDataFields looks only at control.DataField: if that string is non-null, non-empty and does not start with "=", it gets a FieldEntry, which goes into both the lookup and the list. GetValue then finds entries by name and answers null for any name without one. Nothing in the collecting loop considers any other property that can name a field.

The binder, however, does ask for another one. SectionBinder calls SetDistinctValue with cache.GetValue applied to a text box's DistinctField, right alongside the DataField lookups. So the cache is expected to know distinct fields, and whether it does is an accident: the answer is right only when some control in the same section happens to have that very name as its DataField. Otherwise the null from GetValue looks exactly like a field whose value really is null, and nothing signals the mistake.

A concrete case makes this plain. Take a section with one text box whose DataField is "Region" and whose DistinctField is "OrderID", while the report's current OrderID is 1042. Today the loop makes a single entry, for "Region". GetValue("OrderID") finds nothing in the lookup and returns null, so SetDistinctValue receives null. Once the loop also collects the distinct name there are two entries, loading fills both, and GetValue("OrderID") returns 1042. GetValue("Region") gives the same value as before.

I could instead make GetValue fall back to the report when a name is unknown. I don't like that, because the point of this class is to copy values at the moment LoadFieldValues runs. ReportLayout loads separate caches for the page header and the page footer, and binding probably happens later than loading, when the report may have moved on to another record. A fallback read could then pair a cached data value with a distinct value from a different row. Collecting the name up front means both values come from the same load.

Having the binder pass the distinct names in would also work, but it spreads knowledge of the cache's contents over two classes. CollectDataFields already receives the section and walks its controls, so it is the natural place to look at a text box's second field name. The binder already casts a control to TextBox to reach DistinctField, so testing each control with "as TextBox" in the loop relies on nothing new about the type. Controls of other kinds simply contribute their DataField as they do now.

The name check has to be the same for both properties. A text box without a distinct field probably has a null or empty DistinctField, and a null key would make the Hashtable throw, so the existing three conditions must apply before the name gets near the lookup. I want that test in one small private helper that both properties go through, so the rule for "=" cannot drift apart between them. A distinct field starting with "=" therefore stays uncollected and still reads as null, which matches how such a DataField is treated.

Once two properties feed the same cache, repeated names become more likely: one text box's distinct field can easily be the DataField of its neighbour. The present code tolerates repeats by keeping every entry in the list while the lookup keeps only the later one, so the earlier entry is loaded and never looked up. With two controls bound to "Total", the list has two entries and the lookup one. Checking ContainsKey first leaves one entry in each, and a field named several times is read once per load. The surviving entry is the first rather than the last, but the value is loaded for the same name, so callers get the same answer.

I am keeping both the list and the lookup. Iterating over the Hashtable alone would do now that the entries are unique, but it would make the loading order arbitrary, whereas the list preserves the order in which the controls name their fields. Within one text box the DataField goes in before the DistinctField. The public signatures stay as they are, so the calls in ReportLayout and SectionBinder need no adjustment.

A few comments would become untrue and have to follow. The header says the cache holds the fields that controls are bound to and that only a DataField is skipped or collected. The remark in GetValue says that names no control is bound to return null, which is no longer the case for distinct fields. The accurate statement there is that names which were not collected return null. The comment about shared DataFields describes the duplicate entries and goes away along with that behaviour.

Tests should pin down the "Region" and "OrderID" case with nothing else bound to OrderID, since that is the one that fails today. Others should cover a DistinctField equal to another control's DataField, where both lookups must return the same value, and an empty DistinctField, which must neither throw nor create an entry. A DistinctField starting with "=" should still give null, and a section without text boxes should behave as before. I would also check a rendered page header that uses a distinct field, because the text box there will now receive a real value where it used to get null, and that difference in output is intended.

@@ -1,8 +1,10 @@
 /*
- * Caches the current values of the report fields that a section's controls are bound to.
+ * Caches the current values of the report fields that a section's controls refer to, through
+ * the DataField of any control and through the DistinctField of a text box.
  * CollectDataFields must run first: it builds the entry list and the name lookup from the
- * section's controls, skipping any DataField that is empty or begins with "=". LoadFieldValues
- * then copies each field's value from the report, and GetValue reads a cached value by name.
+ * section's controls, with one entry per field name, skipping any name that is empty or begins
+ * with "=". LoadFieldValues then copies each field's value from the report, and GetValue reads
+ * a cached value by name.
  */
 namespace DataDynamics.ActiveReports.InternalC
 {
@@ -10,8 +12,8 @@
 	internal class DataFieldCache
 	{
 		#region Variables
-		private System.Collections.ArrayList fields; // The collection of fields
-		private System.Collections.Hashtable fieldLookup; // The fields keyed by field name
+		private System.Collections.ArrayList fields; // One entry per field name, in the order collected
+		private System.Collections.Hashtable fieldLookup; // The same entries keyed by field name
 		#endregion
 
 		#region Constructor
@@ -21,6 +23,22 @@
 			fields = null;
 		}
 		#endregion
+		// True for a name that refers to a report field: not empty and not beginning with "=".
+		private static bool IsFieldName(string name)
+		{
+			return name != null && name.Length != 0 && !name.StartsWith("=");
+		}
+		// Adds an entry for the named field, unless the name is skipped or already collected.
+		private void AddField(string name)
+		{
+			if (!IsFieldName(name)) return;
+			// Several controls may name the same field, and a DistinctField may repeat a DataField.
+			// One entry serves them all.
+			if (fieldLookup.ContainsKey(name)) return;
+			DataFieldCache.FieldEntry entry = new DataFieldCache.FieldEntry(name);
+			fieldLookup[name] = entry;
+			fields.Add(entry);
+		}
 		public void CollectDataFields(Section section)
 		{
 			ControlCollection controls = section.Controls;
@@ -31,14 +49,12 @@
 			for (int index = 0; index < count; index++)
 			{
 				control = controls[index];
-				if (control.DataField != null && control.DataField.Length != 0 && !control.DataField.StartsWith("="))
-				{
-					DataFieldCache.FieldEntry entry = new DataFieldCache.FieldEntry(control.DataField);
-					// If two controls share a DataField, the lookup keeps only the later entry
-					// while both stay in the list; both get the same value on load.
-					fieldLookup[control.DataField] = entry;
-					fields.Add(entry);
-				}
+				AddField(control.DataField);
+				// The binder also looks up a text box's DistinctField here, so that field needs an
+				// entry even when no control is bound to it.
+				TextBox textBox = control as TextBox;
+				if (textBox != null)
+					AddField(textBox.DistinctField);
 			}
 		}
 		public void LoadFieldValues(ActiveReport3 report)
@@ -69,7 +85,8 @@
 		public object GetValue(string FieldName)
 		{
 			DataFieldCache.FieldEntry entry = (DataFieldCache.FieldEntry)fieldLookup[FieldName];
-			// Names that no control is bound to also return null.
+			// Names that were not collected, as a DataField or as a DistinctField, also return
+			// null.
 			if (entry == null) return null;
 			else return entry.Value;
 		}
